When one of the raw M-bus telegrams is sent through the gateway, the tool polls the gateway state for about twelve seconds. If the gateway never reports that it has finished, the tool reads the reply buffer anyway and shows whatever it finds. That can be an older telegram, a bogus "confirmed", or a misleading hex dump. The address change, SNK and application reset actions should instead say plainly that the gateway timed out, and should still leave gateway mode afterwards. This lets the user tell a stuck gateway apart from a silent or answering meter.

Each of the three telegram senders, ChangeMbusAddress, SendSNK and MbusAppReset, ends the same way. It writes the telegram, writes its length to PNU 5996 and writes 1 to PNU 5994. It then sleeps 250 ms and polls PNU 5995, up to 50 reads with 250 ms between them, and breaks out once a read gives 0 or 1. After the loop it reads the byte count from PNU 5996, reads 20 bytes of reply and classifies them. The loop records nothing about how it ended. A break on success and a loop that simply ran out of retries look the same to the code that follows, and the comment in ChangeMbusAddress says so: if the retries run out, it still falls through and reads whatever reply is present.

That fall-through is the gap. When PNU 5995 never drops to 1 or below, the gateway has not finished the exchange. PNU 5996 may still hold the length just written, or a count from an earlier exchange, and the buffer may hold an older reply. The classification then runs on that data. Suppose the previous exchange left a count of 1 and a single 0xE5 byte in the buffer. The new attempt polls 5995 and reads 2 fifty times in a row. The status still ends up as "Meter address change confirmed", or "SNK confirmed" or "AppReset confirmed" for the other buttons, although this attempt confirmed nothing. With other stale contents the user sees "Return: …" with a hex dump that has nothing to do with the meter being addressed. Neither the status nor the trace tells the user that the gateway never completed.

The feature I want is a distinct outcome for that case. When the polling limit is reached without the gateway reporting 0 or 1, the sender shows a timeout message in its status field and skips reading the reply entirely. Both 5996 and the reply buffer are untrustworthy at that point, so reading them would only invite the same misreport. Under the new lines the stuck-gateway example gives "Gateway timeout, no meter reply" instead of a false confirmation. A normal run behaves exactly as today. Say 5995 reads 3 once and then 0: the wait returns as soon as 0 is read, and the count and reply are read and classified by the unchanged code below it.

The poll loop is written out identically three times, and each copy now needs to report how it ended. So I move it into one private method, WaitForGatewayReply, which returns true when 5995 reads 0 or 1 and false when the 50 reads run out. It keeps the initial 250 ms sleep, the 50-read limit and the 250 ms pause after each unfinished read, so the worst-case wait is the same as the inline loops give today. Each sender calls it, and on false sets its own status field and returns. ChangeMbusAddress uses myStatus; SendSNK and MbusAppReset use myStatusChange. Keeping the status text in the callers means the helper does not need to know which field belongs to which action.

I considered throwing from the helper on timeout instead of returning false. The click handlers already catch exceptions and show "Failed", so it would look tidy. But the senders are probably called from handlers that run ExitGatewayMode only after the sender returns normally, so a throw would skip leaving gateway mode. That still has to be checked against the handlers, but a plain return avoids the question. A timeout is the situation where leaving gateway mode matters most, so returning is the right choice. It also keeps "Failed" meaning what it means now: an exception such as a communication error or a bad address entry.

The helper traces the timeout at error level and includes the last value read from 5995. That gives whoever reads the trace the gateway state the exchange was stuck in, next to the existing "GW send telegram" line. The successful path adds no new trace output, so traces from normal runs look as they do now.

There are a few edge cases. If a read of 5995 throws, the exception leaves the helper just as it left the inline loop, and the caller's handling is unchanged. A gateway that answers on the very last of the 50 reads is still treated as finished, because the return happens before the sleep that follows a failed read. The later code is untouched: the byte-count handling, the Take to the reported count, and the three status outcomes for count 0, a single 0xE5, and anything else. EnsureGatewayMode has a similar loop on PNU 5998 with the same silent fall-through. Changing it would mean touching each of the three telegram click handlers, so it stays out of this change.

The comment in ChangeMbusAddress that describes the fall-through becomes false. I replace it with a short note on the timeout behaviour at the call site. SendSNK's summary says its sending, polling and reply handling match ChangeMbusAddress, and that stays true because both now go through the same helper. The helper gets its own summary stating the limits in the same terms the old comment used.

A test should cover three cases. With 5995 staying above 1 for all 50 reads, each of the three actions must show "Gateway timeout, no meter reply" in its own status field and must not read PNU 5996 or the reply buffer. With 5995 reading 0 on, say, the third read, the status must come from the reply as before, for example "Meter address change confirmed" for a single 0xE5. In the timeout case the action must still end by leaving gateway mode rather than showing "Failed".

Nothing outside this page depends on the poll loop. The page's public members and the button names other pages use, such as ReadComplteBtn and WriteComplteBtn, are untouched, and no PNU, telegram byte or write order changes. Only the status text shown on a timeout is new.

@@ -194,6 +194,27 @@
         }
 
         /// <summary>
+        /// Waits 250 ms after a telegram is triggered, then polls PNU 5995 every 250 ms until it
+        /// reads 0 or 1, for at most 50 reads. Returns false if the reads run out first, so the
+        /// caller can report a timeout instead of reading a reply the gateway never completed.
+        /// </summary>
+        private bool WaitForGatewayReply()
+        {
+            Thread.Sleep(250);
+            ushort gw_mode = 0;
+            int gw_retry = 0;
+            while (gw_retry++ < 50)
+            {
+                gw_mode = MainWindow.Device.ReadSinglePNU(5995)[0];
+                if (gw_mode <= 1)
+                    return true;
+                Thread.Sleep(250);
+            }
+            Trace.Instance.AddTraceLine("GW reply timeout, last state " + gw_mode, TraceLevel.ERROR);
+            return false;
+        }
+
+        /// <summary>
         /// The frame is a start byte, the length twice, the start byte again, six body bytes (0x53,
         /// current address, 0x51, 1, 0x7A, new address), a checksum and 0x16. The length 6 counts
         /// exactly those body bytes.
@@ -232,16 +253,13 @@
             MainWindow.Device.WriteSinglePnu(5996, (short)telegram.Count);
             MainWindow.Device.WriteSinglePnu(5994, 1);
 
-            // After 250 ms, it polls PNU 5995 until it reads 0 or 1, up to 50 times. If the
-            // retries run out, it still falls through and reads whatever reply is present.
-            Thread.Sleep(250);
-            int gw_retry = 0;
-            while (gw_retry++ < 50)
-            {
-                ushort gw_mode = MainWindow.Device.ReadSinglePNU(5995)[0];
-                if (gw_mode <= 1)
-                    break;
-                Thread.Sleep(250);
+            // If the gateway does not finish within the polling limit, the reply buffer may hold
+            // stale data, so it is not read; the status reports the timeout and the method
+            // returns normally.
+            if (!WaitForGatewayReply())
+            {
+                myStatus.Text = "Gateway timeout, no meter reply";
+                return;
             }
             // PNU 5996 now gives the reply length. Twenty bytes are read and cut to that count, so
             // a count above 20 still yields at most 20 bytes.
@@ -587,14 +605,10 @@
             MainWindow.Device.WriteSinglePnu(5996, (short)telegram.Count);
             MainWindow.Device.WriteSinglePnu(5994, 1);
 
-            Thread.Sleep(250);
-            int gw_retry = 0;
-            while (gw_retry++ < 50)
-            {
-                ushort gw_mode = MainWindow.Device.ReadSinglePNU(5995)[0];
-                if (gw_mode <= 1)
-                    break;
-                Thread.Sleep(250);
+            if (!WaitForGatewayReply())
+            {
+                myStatusChange.Text = "Gateway timeout, no meter reply";
+                return;
             }
             ushort bytecount = MainWindow.Device.ReadSinglePNU(5996)[0];
             var response_telegram = MainWindow.Device.ReadGatewayTelegram(20);
@@ -661,14 +675,10 @@
             MainWindow.Device.WriteSinglePnu(5996, (short)telegram.Count);
             MainWindow.Device.WriteSinglePnu(5994, 1);
 
-            Thread.Sleep(250);
-            int gw_retry = 0;
-            while (gw_retry++ < 50)
-            {
-                ushort gw_mode = MainWindow.Device.ReadSinglePNU(5995)[0];
-                if (gw_mode <= 1)
-                    break;
-                Thread.Sleep(250);
+            if (!WaitForGatewayReply())
+            {
+                myStatusChange.Text = "Gateway timeout, no meter reply";
+                return;
             }
             ushort bytecount = MainWindow.Device.ReadSinglePNU(5996)[0];
             var response_telegram = MainWindow.Device.ReadGatewayTelegram(20);
